A signing key records its deletion date, deletion reason, purge approver and purge date as separate values, and nothing on the key ties them together. A key can be deleted without a reason, purged without ever being deleted or approved, or brought back while an old approval still hangs on it.

We want the key itself to say where it stands between active and purged, and to offer deletion, purge approval, purge and restoration as whole steps that refuse to run out of order with a clear error. Existing code that sets the values directly, and the stored data, must keep working unchanged.

The key already holds everything needed to describe its end of life: DateDeleted, DatePurged, the PurgeApproverId and PurgeApprover pair, and a deletion reason that is stored through DeletionReasonCode. What it lacks is any relation between them. Each is a plain settable value, and the only derived answer is IsDeleted, which is true as soon as DateDeleted has a value and looks at nothing else.

The cause is that the order of events lives outside the entity. KeyService sets key.DateDeleted, then key.PurgeApprover, then key.DatePurged as separate assignments, and tests key.IsDeleted and key.PurgeApproverId.HasValue on its own. That may well be correct today, but the rule exists only as a sequence of statements there. Any further path that deletes or purges a key has to rediscover it.

The deletion reason is the clearest example. ModelConverter reads key.DeletionReason!.Value, so it takes for granted that a deleted key has a reason. Take a key whose DateDeleted is 1 March 2024 10:00 UTC and whose reason was never set. Under the present lines IsDeleted is true and DeletionReasonCode is null, and the entity raises no objection. The failure comes later, when somebody converts the key for display, far from the place that forgot the reason.

So I want one operation per step, each of which writes all the values that belong to it. MarkDeleted takes the reason and the date together, as non-nullable arguments, so the half-filled case cannot be produced through it. For the same date the key ends up with IsDeleted true, a reason present, and a state of Deleted. The caller supplies the date, because the service already works with a time provider and the entity has no business reading a clock.

To enforce order I need a single notion of where the key stands. I add SigningKeyStates with Active, Deleted, PurgeApproved and Purged, and a State property that computes it from the existing values. I decide against storing it. A stored state would be a second source of truth beside the two dates and the approver, would need a column and a migration, and could disagree with them. Computed, it is right for rows that already exist.

The order of the tests inside State matters for rows that are not tidy. A purge date wins over everything, since a purge cannot be undone, so a key with DatePurged set and DateDeleted missing reports Purged. After that, a key without a deletion date is Active even if an approver is present, because an approval means nothing on a key that nobody has deleted. Only then does the approver separate PurgeApproved from Deleted.

The approver needs some care because it is held twice, as an id and as a navigation. KeyService assigns the PurgeApprover object, and the id is probably filled in only when the persistence layer catches up. Conversely, a key loaded without its approver has the id but a null object. A check on either one alone would therefore be wrong at some moment, so IsPurgeApproved accepts either. With PurgeApproverId null and PurgeApprover assigned it is true, and it is equally true the other way round.

ApprovePurge is allowed only from Deleted. It rejects a null agent, because assigning null would otherwise look like a successful approval while the state stayed at Deleted. A second approval is refused as well, which keeps the first approver on record instead of quietly replacing it. MarkPurged is allowed only from PurgeApproved. For a fresh key, assigning DatePurged today simply succeeds and leaves a purged key for which IsDeleted is false. MarkPurged on the same key throws, with a message saying that it is Active but must be PurgeApproved.

A soft deletion also implies a way back, and this is where loose setters do the most harm. Clearing DateDeleted by hand leaves the reason and the approver in place. If the key is deleted again next month, the approval given for the first deletion is still there and the key appears ready to purge at once. Restore clears the date, the reason and both halves of the approval, and it refuses a purged key. MarkDeleted clears any approval too, so a key that already carries a leftover one still starts its new deletion without it.

I considered putting these checks into the setters of DateDeleted and DatePurged instead. That would catch every caller, but DateDeletedUtc and DatePurgedUtc assign through those setters, and they are most likely what loading a row uses. The order in which columns are assigned during loading is not something I want to depend on, and a check there could make a valid row unreadable. It would also change behaviour for the assignments KeyService makes now. The setters therefore stay unchecked, and the header comment says so.

The checks all go through one private helper, RequireState, which takes the name of the action and the states it accepts. It throws InvalidOperationException with the key's Id, the current state and the accepted ones. A shared helper keeps the wording uniform and leaves each operation as a short statement of its rule followed by its assignments. Every operation checks before it writes, so a refused call leaves the key exactly as it was.

The new properties must not reach the database. IsDeleted carries a NotMapped attribute, and I give the same attribute to IsPurged, State and IsPurgeApproved. They have no setters, so they would probably be skipped anyway, but following the neighbouring property makes the intention explicit. It also means they are for use on loaded keys only and probably cannot be translated inside a database query; filters there should keep using the UTC columns.

One thing I leave out on purpose is a comparison between the purge date and the deletion date. It is tempting to demand that the purge is not earlier, but the two moments may be taken on different machines, and a small clock difference would then block a legitimate purge. The state check already guarantees the order of the operations, and the order of the timestamps adds little to that. Moving KeyService over to the new operations is a separate step, which has to confirm that each of its purges really has an approver beforehand.

Tests should walk a key through the whole path and check State after each step, then try every operation from every state where it is not allowed and confirm both the exception and that no value changed. They should cover State with only the approver id set and with only the approver object set. They should delete, approve, restore and delete again, expecting Deleted and not PurgeApproved at the end. One more case should assign DateDeleted directly and confirm that this still works as it does now.

@@ -4,6 +4,10 @@
  * key-store parameters kept as JSON. Setting Name also refreshes NormalizedName. Type and Size may
  * be null and have obsolete getters. Callers should use GetType and GetSize instead, which fall
  * back to a CSR's public key when the stored value is missing.
+ *
+ * State tells where a key stands between active and purged. MarkDeleted, ApprovePurge, MarkPurged
+ * and Restore move it along and throw when the key is in the wrong state. The plain setters of the
+ * dates, reason and approver stay unchecked, so that any stored row can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,33 @@
 
 namespace Melsano.Amplia.Site.Entities
 {
+    /// <summary>
+    /// Where a key stands between its creation and its purge. The value is worked out from the
+    /// key's dates and purge approver, and is never stored.
+    /// </summary>
+    public enum SigningKeyStates
+    {
+        /// <summary>
+        /// Not deleted.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Deleted, with no approval to purge yet. Can still be restored.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Deleted, and an agent has approved the purge. Can still be restored.
+        /// </summary>
+        PurgeApproved,
+
+        /// <summary>
+        /// Purged. This state is final.
+        /// </summary>
+        Purged,
+    }
+
     public class SigningKey
     {
         [Key]
@@ -68,6 +99,26 @@
         public bool IsDeleted => DateDeleted.HasValue;
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsPurged => DatePurged.HasValue;
+
+        /// <summary>
+        /// A purge date wins over everything else. An approver on a key that is not deleted is
+        /// ignored, so such a key is Active.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public SigningKeyStates State
+        {
+            get
+            {
+                if (IsPurged)
+                    return SigningKeyStates.Purged;
+                if (!IsDeleted)
+                    return SigningKeyStates.Active;
+                return IsPurgeApproved ? SigningKeyStates.PurgeApproved : SigningKeyStates.Deleted;
+            }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTimeOffset? DateDeleted { get; set; }
         
 		public DateTime? DateDeletedUtc
@@ -86,12 +137,41 @@
             set => DatePurged = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
         }
 
+        /// <summary>
+        /// Records the purge of a deleted key whose purge has been approved. Throws in any other
+        /// state.
+        /// </summary>
+        public void MarkPurged(DateTimeOffset date)
+        {
+            RequireState("purge", SigningKeyStates.PurgeApproved);
+            this.DatePurged = date;
+        }
+
 		/// <summary>
 		/// Nullable link to the Agent that approved the purge.
 		/// </summary>
 		public Guid? PurgeApproverId { get; set; }
 		public Agent PurgeApprover { get; set; }
 
+		/// <summary>
+		/// Looks at both the id and the object: the id may not be filled in yet after an approval,
+		/// and the object may not be loaded with the key.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool IsPurgeApproved => PurgeApproverId.HasValue || PurgeApprover != null;
+
+		/// <summary>
+		/// Records the agent that approves the purge of a deleted key. Throws if the key is not
+		/// deleted, is already approved for purge or is already purged.
+		/// </summary>
+		public void ApprovePurge(Agent approver)
+		{
+			if (approver == null)
+				throw new ArgumentNullException(nameof(approver));
+			RequireState("approve the purge of", SigningKeyStates.Deleted);
+			this.PurgeApprover = approver;
+		}
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public KeyDeletionReasons? DeletionReason { get; set; }
 
@@ -101,6 +181,30 @@
 		/// </summary>
 		[MaxLength(3)]
 		public string DeletionReasonCode { get => DeletionReason == null? null : EnumEncoding.GetCode(DeletionReason.Value); set => DeletionReason = value == null ? null : EnumEncoding.GetValue<KeyDeletionReasons>(value); }
+
+		/// <summary>
+		/// Deletes an active key, setting the date and the reason together. An approval left over
+		/// from before is dropped, so each deletion needs its own.
+		/// </summary>
+		public void MarkDeleted(KeyDeletionReasons reason, DateTimeOffset date)
+		{
+			RequireState("delete", SigningKeyStates.Active);
+			this.DateDeleted = date;
+			this.DeletionReason = reason;
+			ClearPurgeApproval();
+		}
+
+		/// <summary>
+		/// Makes a deleted key active again and clears everything the deletion left on it. Throws
+		/// if the key is not deleted or is already purged.
+		/// </summary>
+		public void Restore()
+		{
+			RequireState("restore", SigningKeyStates.Deleted, SigningKeyStates.PurgeApproved);
+			this.DateDeleted = null;
+			this.DeletionReason = null;
+			ClearPurgeApproval();
+		}
 
 		public int? CsrLength { get; set; }
         [MaxLength(40)]
@@ -185,5 +289,22 @@
 
 		[MaxLength(50)]
 		public string ManagedCertificateToBeIssuedOrderNumber { get; set; }
+
+		void ClearPurgeApproval()
+		{
+			// Both halves must go, since either one counts as an approval.
+			this.PurgeApproverId = null;
+			this.PurgeApprover = null;
+		}
+
+		void RequireState(string action, params SigningKeyStates[] allowed)
+		{
+			var state = this.State;
+			if (Array.IndexOf(allowed, state) < 0)
+			{
+				var expected = string.Join(" or ", allowed);
+				throw new InvalidOperationException($"Cannot {action} key {Id}: it is {state}, but must be {expected}");
+			}
+		}
 	}
 }
